Queued sequences only get their animations and visual states requested when they start, apart from the one at the head of channel -1, which can be preloaded on demand. When several sequences are queued back to back, each later one therefore asks for its resources at the very moment it should begin playing, which can cause a visible hitch. Let a game choose how many waiting sequences are preloaded ahead of time, both on the on-demand preload and whenever a sequence starts, on any channel. Games that choose nothing must see exactly today's behaviour.

StartSequence calls CollectResources for the sequence it is given and then hands over to the base start logic. The only way to request anything earlier is PreloadActiveSequence, which looks at channel -1, peeks at the head of that queue and collects for that one sequence. So the second and third sequences in a queue, and everything waiting on any other channel, request their animations and visual states only at their own start. If loading takes noticeable time, the delay lands exactly on the transition between two sequences, where a player is most likely to see it.

What is missing is a setting for how far ahead to look. I want one number on the player, PreloadLookahead, meaning how many sequences waiting behind the current one are preloaded with it. Zero is the default and means what happens today. Negative numbers have no sensible meaning, so the setter turns them into zero rather than leaving later code to interpret them. The scene manager calls PreloadActiveSequence without arguments, and the game context constructs the player from an application and itself; a property leaves both of those untouched.

I considered giving PreloadActiveSequence a count or a channel argument instead. That would help only the moment at which somebody calls it, and callers would have to call it again after every transition to keep the window moving. Hooking into StartSequence as well makes the window slide on its own: each start requests what comes next on the same channel. It also covers channels other than -1 without anyone having to name them. Always preloading the whole queue would be simpler still, but it would hold resources for sequences that may be far off, so the depth should be the game's choice.

The part I have to be careful about is whether the starting sequence is still in its queue when StartSequence runs. That is decided in the base class and should be checked, but I do not need to depend on the answer. The shared helper takes the current sequence and passes over it without counting it. If the queue still holds the current one, it is ignored; if it has already been taken out, nothing matches and the count starts with the first waiting sequence.

Take channel 2 with A starting and B and C behind it. Today only A is collected. With a lookahead of 1, A is collected first and then B, whether the queue reads A, B, C or just B, C. With a lookahead of 5 the loop simply runs out after C. For PreloadActiveSequence with A, B, C on channel -1, today's result is A alone; a lookahead of 1 gives A and B, and a lookahead of 0 still gives A alone because the helper returns at once.

Repeated requests are a consequence: B may be collected while A starts and again when B starts. That pattern already exists, since a head sequence preloaded on demand is collected once more at its start, so the controllers probably tolerate it. A sequence with a null Id is still skipped by CollectResources, but it does use up one place in the window, because the number counts waiting sequences and not loaded ones.

One cost remains. Resources are dropped per sequence when that sequence stops, so a sequence preloaded early and then discarded from the queue without ever starting probably keeps its resources until the scene goes away. The same holds today for a preloaded head, but a deeper window makes it more likely, which is another reason to leave the default at zero and say so in the property's comment.

Tests should pin down that a lookahead of 0 collects only the current or head sequence, that 1 collects exactly one more, that the current sequence never uses up a place, that a negative value reads back as 0, and that a channel with no queue is harmless. They should also confirm that the queue has the same contents afterwards, since the helper only enumerates it.

@@ -3,7 +3,7 @@
  * animations and visual states its actions use. Stopping it tells every auto-animation controller
  * in the scene to drop what it holds for that sequence. Resources are keyed by the sequence and
  * reached through the scene object each action names and the AbstractAutoAnimationController on
- * that object.
+ * that object. PreloadLookahead extends the preloading to sequences that still wait in the queue.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Game;
@@ -21,6 +21,17 @@
     public class UnitySequencePlayer : ActionSequencePlayer
     {
         AbstractGameApplication _application;
+        int _preloadLookahead = 0;
+
+        /// <summary>
+        /// How many sequences waiting behind the current one are preloaded along with it. The
+        /// default of 0 preloads only the current one; negative values are treated as 0. Waiting
+        /// sequences that never start are not released by a stop, so keep the number small.
+        /// </summary>
+        public int PreloadLookahead {
+            get { return _preloadLookahead; }
+            set { _preloadLookahead = value < 0 ? 0 : value; }
+        }
 
         public UnitySequencePlayer(AbstractGameApplication application, GameContext context) : base(context)
         {
@@ -29,10 +40,12 @@
 
         /// <summary>
         /// Resources are requested before the base start logic runs; sequences with a null Id are
-        /// skipped inside CollectResources.
+        /// skipped inside CollectResources. Sequences waiting on the same channel follow, as far as
+        /// PreloadLookahead allows.
         /// </summary>
         override protected void StartSequence(ActionSequence seq, int channel) {
             CollectResources(seq);
+            PreloadWaitingSequences(channel, seq);
             base.StartSequence(seq, channel);
         }
         
@@ -48,11 +61,32 @@
         /// <summary>
         /// Peeks at the head of channel -1's queue without removing it and preloads that sequence
         /// ahead of its start; an absent or empty queue does nothing. When that sequence later
-        /// starts, CollectResources runs for it again.
+        /// starts, CollectResources runs for it again. Sequences behind the head are preloaded too,
+        /// as far as PreloadLookahead allows.
         /// </summary>
         public void PreloadActiveSequence() {
             if (sequenceQueues.ContainsKey(-1) && sequenceQueues[-1].Count > 0) {
-                CollectResources(sequenceQueues[-1].Peek());
+                ActionSequence head = sequenceQueues[-1].Peek();
+                CollectResources(head);
+                PreloadWaitingSequences(-1, head);
+            }
+        }
+
+        /// <summary>
+        /// Preloads up to PreloadLookahead sequences from the front of the channel's queue without
+        /// removing them. The current sequence may or may not still be queued; it is passed over
+        /// and does not count.
+        /// </summary>
+        void PreloadWaitingSequences(int channel, ActionSequence current) {
+            int remaining = _preloadLookahead;
+            if (remaining == 0 || !sequenceQueues.ContainsKey(channel)) { return; }
+
+            foreach (ActionSequence waiting in sequenceQueues[channel]) {
+                if (waiting == current) { continue; }
+
+                CollectResources(waiting);
+                remaining--;
+                if (remaining == 0) { return; }
             }
         }
 
